When we create a full-text table, the only thing an entity class can influence is which columns are unindexed. The FTS5 settings for the table as a whole always stay at SQLite's defaults, so there is no way to choose how text is split into words or to keep extra indexes for searches by the first few letters. For menu search both matter. Let an entity class declare its tokenizer, arguments included, and its prefix index lengths, and have table creation honour them. Classes that declare nothing, and ordinary tables, must get exactly the SQL they get today.

CreateTable turns each mapped property into a declaration through SqlDecl, joins the declarations with a comma and a newline, and puts the result between the parentheses of the create statement. With full-text search on, that list is the argument list of fts5, and today it holds columns and nothing else. FTS5 also accepts table-wide options in the same list, such as tokenize and prefix, but no path in this method puts one there.

The consequence is that every full-text table runs on SQLite's default tokenizer and has no prefix indexes. The default tokenizer treats a hyphen as a separator, so an item code like "A-12" becomes two tokens. A search by first letters still works without a prefix index, but it has to range over the main index, which is the cost the prefix option exists to reduce. A menu search box probably issues such queries as the user types, though the query side still has to be checked.

The need belongs to the entity class, because the right tokenizer depends on what its text looks like. The file already describes a table by attributes: SqlDecl emits "unindexed" where a property is marked. I therefore follow that pattern with a class-level FullTextOptionsAttribute carrying Tokenizer and PrefixLengths. The alternative is more parameters on CreateTable, but the database manager calls it generically as CreateTable<T>(fullTextSearchEnabled, Connection), so it would have to learn per-type settings just to pass them along. With an attribute that call compiles and behaves as before.

I considered one raw string of options appended as it stands, which would cover every FTS5 setting at once. It would leave each entity to get the option syntax and the quoting right, and a mistake would surface only as a failing statement. Two typed properties cover the settings that search behaviour actually turns on. Others can join them later if somebody needs them.

Take a class mapped to "Menu" with a Name column and an unindexed Code column. Today the list inside the parentheses is "Name" and then "Code" unindexed, whatever else the class says. With Tokenizer set to unicode61 remove_diacritics 2 and PrefixLengths set to 2 and 3, the same two entries come first, followed by tokenize = 'unicode61 remove_diacritics 2' and prefix = '2 3'. Without the attribute GetFullTextOptions yields nothing, the concatenation adds nothing, and the joined text is identical to the present one, down to the trailing spaces SqlDecl leaves.

Quoting needs care in one place. Tokenizer arguments can legitimately contain single quotes, as in unicode61 tokenchars '-', which is exactly what keeps "A-12" together as one token. Wrapped naively in single quotes, that value would end early and break the statement. Doubling the inner quotes gives tokenize = 'unicode61 tokenchars ''-''', which FTS5 reads back as the intended value. Prefix lengths are integers joined by spaces, so they need no such treatment.

An attribute may set only one of the two properties, so each is tested separately, and an empty tokenizer or an empty array counts as not set. I do not check the lengths or the tokenizer name myself. SQLite knows which tokenizers are registered and what lengths it accepts, and it rejects a bad value when the table is created. A second set of limits here could only drift from the library's.

On an ordinary table the options have no meaning, so they are read only when enableFullTextSearch is true. That matches the unindexed marker, which SqlDecl also consults only in its full-text branch. Throwing would be stricter, but the flag is chosen by the caller at run time, and the same class should be usable with full-text search off. The attribute's own description says that ordinary tables ignore it.

The statement uses "if not exists", so adding or changing options on a class does nothing to a table that is already there. The summary of CreateTable already warns that a changed class needs DropTable first, and I extend that warning to the options. I also add a remark in SqlDecl that matching rules come from the tokenizer, because somebody whose collation clause is skipped there will want to know where to turn.

Tests should pin the generated command text through a fake connection: a class without the attribute, one with both options, one with only prefix lengths, and one whose tokenizer contains single quotes. The same decorated class with full-text search off should give SQL without either option. One test against a real SQLite build with FTS5 is worth having as well: create a table with tokenchars '-', insert "A-12", and check that the quoted phrase "A-12" matches it while a search for 12 alone does not.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// With full-text search on, the table is an FTS5 virtual table whose columns carry no
-        /// type, key, null or collation clauses, only "unindexed" where marked. Existing tables are
-        /// left as they are, so a changed class needs DropTable first.
+        /// type, key, null or collation clauses, only "unindexed" where marked, followed by the
+        /// table options from <see cref="FullTextOptionsAttribute"/>, if any. Existing tables are
+        /// left as they are, so a changed class or changed options need DropTable first.
         /// </summary>
         public static void CreateTable<T>(bool enableFullTextSearch, IDbConnection connection)
         {
@@ -51,11 +52,18 @@
 
             var tableName = GetTableName<T>();
             // Dates are always stored as ticks in bigint columns, never as SQLite datetime text.
-            var columnsString = String.Join(",\n", columns.Select(p => SqlDecl(p, storeDateTimeAsTicks: true, enableFullTextSearch )));
+            var definitions = columns.Select(p => SqlDecl(p, storeDateTimeAsTicks: true, enableFullTextSearch ));
+            if (enableFullTextSearch)
+            {
+                // FTS5 takes table options in the same comma-separated list as the columns.
+                definitions = definitions.Concat(GetFullTextOptions<T>());
+            }
+            var definitionsString = String.Join(",\n", definitions);
 
             // Example: for a type mapped to "Menu" with full-text search on, this gives create
             // virtual table if not exists "Menu" using fts5 ("Name" ,"Code" unindexed ).
-            var query = $"create {virtualKeyword}table if not exists \"{tableName}\" {usingFts5}(\n{columnsString})";
+            // With prefix lengths 2 and 3 the list ends with: ,prefix = '2 3').
+            var query = $"create {virtualKeyword}table if not exists \"{tableName}\" {usingFts5}(\n{definitionsString})";
 
             ExecuteNonQuery(connection, query);
         }
@@ -76,7 +84,8 @@
             var decl = "\"" + p.Name + "\" ";
 
             // FTS5 column definitions accept only a name and options like "unindexed", so every
-            // other clause is skipped.
+            // other clause is skipped. How text is matched is up to the table's tokenizer, not to a
+            // collation; see FullTextOptionsAttribute.
             if (enableFullTextSearch)
             {
                 if (p.IsUnindexed) decl += "unindexed ";
@@ -180,6 +189,28 @@
             }
 
             throw new NotSupportedException("Don't know about " + clrType);
+        }
+
+        /// <summary>
+        /// Table-wide FTS5 options declared on the type, one "name = 'value'" entry each.
+        /// </summary>
+        private static IEnumerable<string> GetFullTextOptions<T>()
+        {
+            var options = typeof(T).GetCustomAttribute<FullTextOptionsAttribute>(true);
+            if (options == null)
+            {
+                yield break;
+            }
+
+            if (!string.IsNullOrEmpty(options.Tokenizer))
+            {
+                // Tokenizer arguments may contain single quotes (tokenchars '-'), so they are doubled.
+                yield return "tokenize = '" + options.Tokenizer.Replace("'", "''") + "'";
+            }
+            if (options.PrefixLengths != null && options.PrefixLengths.Length > 0)
+            {
+                yield return "prefix = '" + String.Join(" ", options.PrefixLengths) + "'";
+            }
         }
 
         private static string GetTableName<T>()
@@ -336,6 +367,29 @@
         {
         }
     }
+
+    /// <summary>
+    /// Применяется к классу, чтобы указать параметры виртуальной таблицы FTS5.
+    /// Для обычных таблиц не учитывается.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class FullTextOptionsAttribute : Attribute
+    {
+        /// <summary>
+        /// Токенизатор с аргументами, например "unicode61 remove_diacritics 2".
+        /// Если не задан, используется токенизатор SQLite по умолчанию.
+        /// </summary>
+        public string Tokenizer { get; set; }
+
+        /// <summary>
+        /// Длины префиксов (в символах), для которых строятся отдельные индексы.
+        /// </summary>
+        public int[] PrefixLengths { get; set; }
+
+        public FullTextOptionsAttribute()
+        {
+        }
+    }
  
     /// <summary>
     /// Применяется к свойству, чтобы указать максимальную длину строкового типа.
